Measuring the distance to a multipoint shape returns the nearest point's coordinates but not which stored point it is. Let callers also get that point's position, with a clear value when there is none, so they can select or refer to it. Existing distance results must stay the same.

Distance2Part already walks every point, keeps the smallest distance in res and hands the winning coordinates back through _proj. The loop knows the winning idx at that moment and throws it away. A caller who wants to act on the point has to search for it again by comparing coordinates, which repeats the work and is ambiguous when two stored points coincide. Points in this shape are addressed by position: other code reads them with GetPoint( part, pt ), so the position is the natural handle to return.

Distance2Part is an override, so I can't add a parameter to it. I also don't want a second copy of the loop, because the tie rule and the no-points result could then drift apart. Instead I let a new public method, Distance2NearestPoint, own the loop and report the position through an out parameter, and Distance2Part calls it and ignores the position. _prec and _part play no role in the search, so the new method does not take them.

Take stored points (0,0), (3,4) and (3,4), with no projection involved, and a query at (3,5). Today the result is 1 with _proj at (3,4), and nothing says whether that is position 1 or 2. With the new method the distance and _proj are the same and _pos is 1, because the strict dst < res keeps the first of equal candidates. For a shape with no points, the result today is 1.7e+308 with _proj equal to _ptg. That stays, and _pos is -1, which can't be mistaken for a real position since those start at 0.

_pos is set to -1 before the loop and changes only together with res and _proj, so the three always describe the same point. If no distance ever compares below 1.7e+308, for instance with NaN coordinates, _pos also stays -1, so the description says "none is found" rather than only "empty". A test should pin the tie case, the empty case, a nearest point in last place, and that Distance2Part returns the same distance and _proj as the new method for each of them.

@@ -675,9 +675,26 @@
             ref TGIS_Point _proj
         )
     {
-            // Returns the distance to the nearest point and reports that point through _proj.
-            // _prec and _part are ignored. With no points, the result is 1.7e+308 and _proj stays
-            // equal to _ptg. On a tie, the first nearest point is kept.
+            // _prec and _part are ignored, and the position of the nearest point is not reported.
+            int pos ;
+            return Distance2NearestPoint( _ptg, ref _proj, out pos ) ;
+    }
+
+    /** <summary>
+      *   Distance to the nearest point of the shape, with the position of that point.
+      * </summary>
+      * <param name="_ptg">Point to measure from</param>
+      * <param name="_proj">Nearest point; equal to _ptg if none is found</param>
+      * <param name="_pos">Position of the nearest point; -1 if none is found</param>
+      */
+    public double Distance2NearestPoint(
+            TGIS_Point _ptg,
+            ref TGIS_Point _proj,
+            out int _pos
+        )
+    {
+            // With no points, the result is 1.7e+308, _proj stays equal to _ptg and _pos is -1.
+            // On a tie, the first nearest point is kept.
             int        inx,
                        idx ;
             double     dst,
@@ -685,6 +702,7 @@
 
             res = 1.7e+308 ;
             _proj = _ptg ;
+            _pos = -1 ;
 
             inx = GetPartSize( 0 ) - 1;
             for ( idx = 0 ; idx <= inx ; idx++ ) {
@@ -692,6 +710,7 @@
                 if ( dst < res ) {
                     res = dst ;
                     _proj = GetPoint( 0, idx ) ;
+                    _pos = idx ;
                 }
             }
 
